Adding an SCR register entry accepts a GO number over 10 characters or a subject over 150 without complaint, so the end of the text can be lost with no error. Such an entry should be refused with a message naming the field and its limit, because a shortened GO number is a wrong reference.

AddSCRRegister declares @GONO as nchar with size 10 and @Subject as varchar with size 150, then hands over whatever strings it receives. Nothing compares the strings with those sizes. ADO.NET cuts a string parameter to its declared size without raising anything, and CreateParameters probably passes the size on to such a parameter, which still has to be checked. The business class forwards its arguments directly to this method, so this is the last point where the full text is known.

Take a gono of "GO-1234/2019", which is 12 characters. Under the present lines it goes out against a size of 10, so the stored value would be "GO-1234/20", which looks valid but refers to something else. With the check in place the call fails with "GONO cannot be longer than 10 characters." and the insert procedure is never reached. A gono of "1234/2019" is 9 characters and goes through as it does now.

Raising the declared sizes is the other obvious route, but they presumably mirror the procedure and its table, so that would only move the cut to the server or need a schema change. I prefer to refuse the value and keep each limit in one constant, used for both the check and the parameter size, so the two cannot drift apart. The check runs while each parameter is created, which keeps the argument order: a bad bill date is still reported before a long GO number. The exception is thrown inside the existing try, so callers still get an ApplicationException carrying the message.

Trailing spaces need care. An input padded beyond the limit loses only blanks when it is cut, so I measure the length without them and still send the value untouched. Null is also passed on as it is today. Tests should pin down 10 and 11 characters for the GO number, 150 and 151 for the subject, and a short GO number padded past 10 with spaces, which must still be accepted.

@@ -39,10 +39,26 @@
             }
         }
 
+        private const int GoNoSize = 10;
+        private const int SubjectSize = 150;
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it would be cut to fit the parameter size.
+        /// Trailing spaces are not counted, since losing them does not alter the text.
+        /// </summary>
+        private static string CheckLength(string field, string value, int size)
+        {
+            if (value != null && value.TrimEnd(' ').Length > size)
+            {
+                throw new ArgumentException(field + " cannot be longer than " + size + " characters.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Values are parsed in argument order as each parameter is created. For example, a paid
         /// amount of "n/a" throws FormatException at that point and the insert procedure is never
-        /// called.
+        /// called. A GO number or subject that is too long is refused in the same way.
         /// </summary>
         public void AddSCRRegister(string tokenno, string billdate, string gono, string godate, string sanctamt, string paidamt, string subject)
         {
@@ -52,11 +68,11 @@
                 _objdbcmd.ClearParameters();
                 _objdbcmd.CreateParameters("@TokenNo", "bigint", 20, Convert.ToInt64(tokenno));
                 _objdbcmd.CreateParameters("@BillPresentedDate", "date", 8, Convert.ToDateTime(billdate));
-                _objdbcmd.CreateParameters("@GONO", "nchar", 10, gono);
+                _objdbcmd.CreateParameters("@GONO", "nchar", GoNoSize, CheckLength("GONO", gono, GoNoSize));
                 _objdbcmd.CreateParameters("@GODate", "date", 8, Convert.ToDateTime(godate));
                 _objdbcmd.CreateParameters("@SanctionAmount", "decimal", 9,Convert.ToDecimal(sanctamt));
                 _objdbcmd.CreateParameters("@PaidAmount", "decimal", 9,Convert.ToDecimal(paidamt));
-                _objdbcmd.CreateParameters("@Subject", "varchar",150,subject);
+                _objdbcmd.CreateParameters("@Subject", "varchar", SubjectSize, CheckLength("Subject", subject, SubjectSize));
                 _objdbcmd.TableName = "SCRRegister";
                 _objdbcmd.ProcedureName = "Add_SCRRegister";
                 _objdbcmd.ExecuteNonQuery();
